Achievements are granted only at the moment new progress is recorded. If that one grant does not take, for example because the platform is unavailable, a save holding full progress can stay ungranted for good: revisiting a known hospital room or picture stops before the target is looked at. Please let stored progress earn its achievement later. Repeat reports should grant when the target is already met, and load code should be able to call GrantReachedAchivements() on a save, learning whether every target could be checked. An empty master list, or an empty set of house room flags, must no longer count as complete.

The class ties each grant to the act of recording something. In the egg, hospital room, box and picture methods the comparison against the target stands at the end of the recording method, and Steam.ActivateAchivement is called from inside that comparison. Nothing in those places looks at the stored list on its own. The list is save data and outlives the session, but the chance to turn it into an achievement lasts only as long as the call that extends it.

That matters most where repeats are turned away. For hospital rooms, the loop over hospitalRooms logs that the room is already added and returns, and the comparison with allHospitalRooms comes after that return. The picture loop does the same with its own message. Once every room or picture is in the list, each further report is a repeat, so the comparison is never reached again. If the single activation at completion is lost, nothing in those methods can make up for it.

Take a hospital master list of 3 rooms and a save that already holds all 3. Under the present lines, reporting the third room again logs the repeat message and returns, with no call to Steam.ActivateAchivement. Under the new lines the same report logs the same message, then compares 3 with 3 and activates ach_hospitalRooms before returning. The list still holds 3 entries, because the repeat is still not counted.

Eggs and boxes fail a little differently. AddPete has no duplicate check, so any later call would compare again and could grant. The trouble is that a player who has collected everything probably has nothing left to trigger such a call. For these two the repeat path is no remedy, and the stored list has to be examined from outside the recording methods. That is why I want an entry point that goes over the whole save, as well as the fix in the two loops.

I therefore move each comparison into its own small check method, and let the recording method call it. CheckHouseRoomsArchivement already has this shape for the room flags, so I follow its naming, odd spelling included. The four list checks differ only in the list, the target and the achievement, so they share one helper, GrantIfReached, which holds the rule in a single place. The new checks stay private, since outside code needs only the one method that runs them all.

GrantReachedAchivements is that method. It runs the picture and house room checks first, because those need nothing beyond the save itself. The other three targets come from TheGame.instance, which may not exist yet when a save is read. In that case the method logs that the check is incomplete and returns false, so the caller knows to try again later. When the instance is there, it runs the remaining three checks and returns true. The result says whether everything could be checked, not whether anything was granted.

I considered making this automatic with a deserialization callback, so that no loader would need to know about it. It would run at the worst time, though: the master lists are probably not filled while the save is still being read, and whether such a callback fires at all depends on the serializer in use. An explicit call leaves the timing with the code that knows when the scene is ready. That call still has to be placed in the load path, which is a separate step.

I also considered remembering in the save which achievements have been granted. That would mean a new stored field in a class whose header describes it as serializable save data, and old saves would not have it. It would also record only that we asked, not that the platform accepted. Deriving the answer from the progress already stored avoids both problems, so I introduce no field and leave the saved shape as it is.

The empty master list needs a decision now. The comment in AddPete says outright that an empty list lets the first call activate, since 1 is at least 0. With a check that can run right after loading, this becomes worse: an untouched save compared with an unfilled list would be 0 against 0, and would grant on the spot. So GrantIfReached treats a target of zero or less as no target and does nothing.

In numbers: with no registered eggs, the first AddPete call today logs 1/0 and activates ach_spiderEggs. Afterwards it still logs 1/0 but activates nothing. With 5 registered eggs, the fifth call logs 5/5 and activates both before and after. This is a visible change for the empty case only, and I think the old outcome there is an accident rather than a feature. The comment that describes it has to change along with it.

House rooms have a matching gap. The loop in CheckHouseRoomsArchivement returns at the first unset flag, so an array of length zero falls straight through to the activation, and a missing array throws. Neither matters much while the array comes from a fresh object, but a check on loaded data may meet a save without the flags. I return early in both cases. Six true flags out of seven still grant nothing, and seven still grant.

The cost is that Steam.ActivateAchivement can now be called again for something already granted, for instance on every return to a known room once the list is complete. I accept that. An achievement is a one-way state on the platform, and AddPete can already repeat the call when the count passes the target. It still has to be checked that the wrapper does nothing visible, such as its own popup, on a second activation.

Two things I deliberately leave alone. Eggs are still counted without a duplicate check, because I cannot tell from this code whether their names are unique, and dropping equal names could make the achievement unreachable. The progress messages keep their wording, including the fixed 12 in the picture log. As for other code, SavedGame creates this class with a plain parameterless constructor, and that keeps working because I declare no constructor.

Tests should pin down the repeat case first: a full room list and a full picture list, each given a known name, must lead to an activation without growing. Next comes GrantReachedAchivements on a full save, on a fresh save with empty master lists, where nothing may be granted, and without a TheGame.instance, where it must return false yet still grant pictures and house rooms. One more case should cover a list one entry short of its target, which must grant nothing.

@@ -2,7 +2,8 @@
  * Holds the player's achievement progress as serializable save data and grants each achievement
  * when its progress reaches a target. Egg, box and hospital room targets are the lengths of the
  * master lists on TheGame.instance, the picture target is totalPicture, and house rooms need all
- * seven flags set.
+ * seven flags set. An empty master list is no target and grants nothing. Progress is compared on
+ * every report, repeats included, and GrantReachedAchivements compares a loaded save as a whole.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,13 +33,17 @@
             return;
         }
         // No duplicate check here, so every call raises the count; e.g. with 5 registered eggs the
-        // fifth call logs 5/5 and activates. An empty master list lets the first call activate.
+        // fifth call logs 5/5 and activates. With an empty master list it logs 1/0, grants nothing.
         pokPetek.Add(peteName);
         Debug.Log("<color=orange>Achivement updated. PokPetek:" + pokPetek.Count + "/" + TheGame.instance.allPokPete.Count + "</color>");
 
-        if (pokPetek.Count >= TheGame.instance.allPokPete.Count) {
-            Steam.ActivateAchivement(Steam.Achivement.ach_spiderEggs);
-        }
+        CheckSpiderEggsArchivement();
+    }
+
+    // Needs TheGame.instance, the target is the number of registered eggs.
+    void CheckSpiderEggsArchivement() {
+        int target = TheGame.instance.allPokPete.Count;
+        GrantIfReached(pokPetek, target, Steam.Achivement.ach_spiderEggs);
     }
 
     public void AddHospitalRoom(string roomName) {
@@ -50,14 +55,21 @@
         foreach (string s in hospitalRooms) {
             if(s == roomName) {
                 Debug.Log("This room already added to the achivements.");
+                // With every room stored only repeats can follow, so a missed grant is made up
+                // for here.
+                CheckHospitalRoomsArchivement();
                 return;
             }
         }
         hospitalRooms.Add(roomName);
 
-        if (hospitalRooms.Count >= TheGame.instance.allHospitalRooms.Count) {
-            Steam.ActivateAchivement(Steam.Achivement.ach_hospitalRooms);
-        }
+        CheckHospitalRoomsArchivement();
+    }
+
+    // Needs TheGame.instance, the target is the number of registered hospital rooms.
+    void CheckHospitalRoomsArchivement() {
+        int target = TheGame.instance.allHospitalRooms.Count;
+        GrantIfReached(hospitalRooms, target, Steam.Achivement.ach_hospitalRooms);
     }
 
     public void AddBox(string boxName) {
@@ -67,9 +79,13 @@
         boxAndGlass.Add(boxName);
         Debug.Log("<color=orange>Achivement updated. Box and Glass:" + boxAndGlass.Count + "/" + TheGame.instance.allBoxes.Count + "</color>");
 
-        if (boxAndGlass.Count >= TheGame.instance.allBoxes.Count) {
-            Steam.ActivateAchivement(Steam.Achivement.ach_boxAndGlass);
-        }
+        CheckBoxAndGlassArchivement();
+    }
+
+    // Needs TheGame.instance, the target is the number of registered boxes.
+    void CheckBoxAndGlassArchivement() {
+        int target = TheGame.instance.allBoxes.Count;
+        GrantIfReached(boxAndGlass, target, Steam.Achivement.ach_boxAndGlass);
     }
 
     public void AddHousePicture(string name) {
@@ -79,6 +95,8 @@
         foreach (string s in housePictures) {
             if (s == name) {
                 Debug.Log("This Picture already wieved!");
+                // Same as for the hospital rooms: a repeat may still have a grant to make up for.
+                CheckHousePicturesArchivement();
                 return;
             } 
         }
@@ -86,9 +104,12 @@
         // The log shows a fixed 12 rather than totalPicture, so changing the target leaves this
         // text unchanged.
         Debug.Log("<color=orange>PictureAdded: " + name + " " + housePictures.Count + "/12</color>");
-        if (housePictures.Count >= totalPicture) {
-            Steam.ActivateAchivement(Steam.Achivement.ach_housePictures);
-        }
+        CheckHousePicturesArchivement();
+    }
+
+    // Works without TheGame.instance, the target is kept in this class.
+    void CheckHousePicturesArchivement() {
+        GrantIfReached(housePictures, totalPicture, Steam.Achivement.ach_housePictures);
     }
 
     public void AddHouseRoomVisited(string nameOfRoom) {
@@ -130,6 +151,11 @@
     }
 
     public void CheckHouseRoomsArchivement() {
+        // A loaded save may lack the flags; without any flag the loop below would find nothing
+        // unset and grant.
+        if (houseRooms == null || houseRooms.Length == 0) {
+            return;
+        }
         // Returns at the first unset flag; e.g. six of seven true still grants nothing.
         foreach(bool b in houseRooms) {
             if(b == false) {
@@ -139,4 +165,32 @@
         Steam.ActivateAchivement(Steam.Achivement.ach_houseRooms);
     }
 
+    // Grants everything the stored progress already covers. Call it after a save is loaded.
+    // Returns false while TheGame.instance is missing: the egg, box and hospital room targets are
+    // unknown then, and the call has to be repeated later.
+    public bool GrantReachedAchivements() {
+        CheckHousePicturesArchivement();
+        CheckHouseRoomsArchivement();
+
+        if (TheGame.instance == null) {
+            Debug.Log("Achivement check is incomplete, the master lists are not available yet.");
+            return false;
+        }
+        CheckSpiderEggsArchivement();
+        CheckHospitalRoomsArchivement();
+        CheckBoxAndGlassArchivement();
+        return true;
+    }
+
+    // A target of zero means that the master list is not filled, not that everything is found.
+    // May activate the same achievement again on later calls.
+    void GrantIfReached(List<string> progress, int target, Steam.Achivement achivement) {
+        if (progress == null || target <= 0) {
+            return;
+        }
+        if (progress.Count >= target) {
+            Steam.ActivateAchivement(achivement);
+        }
+    }
+
 }
